In the edit-customer dialog, pressing Save opens the confirmation box without looking at the form. Only after confirming does the user learn that something is wrong, one problem at a time, in a single line at the top that does not point to a field. That line also stays after the input is corrected.

Save should ask for confirmation only when the entered values pass. Otherwise it should show every problem at once: empty required fields marked, email and phone complaints beside their inputs. Messages should clear on correction, on reload and on close. The existing wording and rules should stay.

The Save button's handler does one thing: it sets ShowSaveDialogBox to true. Every check on the form lives in AddProRef, which is what the confirmation box runs. So the user is asked "are you sure?" about a form that nobody has examined yet, and the answer to a yes can be a rejection. That is the wrong way round, because a confirmation only means something once the input is acceptable.

The second half of the problem is how AddProRef reports. It tests the compulsory fields, then the email, then the phone number, and returns at the first failure after writing to CustomerErrorMessage. That string is the only place a failure can go, so two mistakes can never be shown together, and the reader has to work out from the sentence which input is meant.

Take a form with an empty name, the email "ana@" and a valid phone. Under the present lines, Save opens the box, confirming closes it, and the top line reads "Name, Country and Phone Fields are Compulsory". The user fills in the name, saves and confirms again, and only then sees "Email Field is Incorrect". With the new lines the first press of Save leaves the box closed, marks the name, shows the compulsory sentence at the top and puts the email sentence under the email input.

The opposite case matters as much. With the name "Ana", an empty email and a phone that the country service accepts, nothing is recorded, ValidateForm returns true and the confirmation box opens just as it does now. The email stays optional because the check still runs only when something was entered.

I want the checks in one method with two callers. RequestSave uses the result to decide whether the box opens, and AddProRef calls it again before formatting the number. Dropping the second call would be tempting, but AddProRef is public, and the form model can be replaced by a reload of the record while the box is open. Repeating cheap checks is better than trusting an earlier answer about data that may have moved.

The duplicate check stays in AddProRef. It is an awaited service call that takes the formatted contact, so running it on every press of Save would mean formatting the user's number before they have agreed to anything. Its message concerns the customer as a whole and names no input, so the top line remains the right place for it. A duplicate is therefore still discovered after confirming, and I accept that.

For state I use two small collections keyed by property name. MissingFields holds the compulsory fields that are empty, and FieldErrors holds a sentence for an input whose content is wrong. The split follows from the wording: the existing compulsory sentence mentions three fields together, so repeating it under each would be noise. One sentence at the top plus a mark on each empty input says the same thing more clearly.

I considered writing a separate "this field is required" text for each input. The labels come from a phrase dictionary looked up by key, and a key that is absent yields null, so a new sentence would probably render as nothing until someone adds the phrase. Reusing the three sentences already looked up avoids that dependency. FieldErrors is also tested by key rather than by text, so an input is still marked and still blocks the save if its phrase happens to be missing.

The order of checks needs some care now that they no longer stop at the first failure. Today the phone check is reached only when both the country and the number are filled in. I keep that guarantee by skipping IsValidPhoneNumber when either is recorded as missing, so the service never receives an empty value it did not receive before. The email check has no such dependency and runs regardless.

Messages also have to disappear at the right moment. Today only Discard empties the top line; the IsVisible setter blanks the form but leaves the old complaint, so closing the dialog from its own controls can carry it into the next opening. Clearing inside the setter covers that, and the successful save that hides the dialog as well. I also clear after the record is loaded in OnParametersSetAsync, since a freshly loaded form should not be judged by what was typed earlier.

While the dialog is open, editing an input removes its own mark and sentence. The top line goes once no compulsory field is still outstanding, which also retires a duplicate message as soon as something is changed. I compare the announced value with the rendered one before clearing, because AddProRef may write a reformatted number into the model, and an input that merely echoes that value back should not wipe the duplicate message. The value is stored either way.

The three text boxes are identical apart from the label and the property, and each now needs a wrapper, a conditional class and an optional message. Repeating that three times would be worse than what is there, so a TextField helper builds it. Adding its fragment through AddContent gives each use its own region, so the helper's constant sequence numbers do not clash with the surrounding ones. The box keeps its outline class and gains e-error, the input library's error style, when invalid. The wrapper takes full width so the boxes should go on sharing the row; that is worth a look in a browser.

The country list gets the mark but no message of its own, because the compulsory sentence already covers it. It is disabled, so a missing country cannot be repaired here; its mark and the top line stay until the next check, a reload or a close. That limitation exists today and I leave it alone, as I do the use of IsNullOrEmpty, under which a name of blanks still passes.

The tests already render this component with a CustomerId and IsVisible set to true, and neither parameter changes. New cases should pin down that Save with an empty name and "ana@" leaves ShowSaveDialogBox false and shows both complaints, that a valid form opens the box, and that calling AddProRef directly on an invalid form never reaches the update. I would add one where editing the email removes only the email sentence, and one where closing and reopening shows no old message.

@@ -2,8 +2,9 @@
  * Shows a hand-built Blazor dialog for editing a point-of-sale customer's name, email, country and
  * phone, with a second confirmation box in front of the save. When the parent supplies a nonzero
  * CustomerId, the stored record is loaded and its single contact string is split into a country
- * code and a local number for the form. The Save button only opens the confirmation box.
- * Confirming runs AddProRef, which validates the fields, re-joins and formats the phone, rejects
+ * code and a local number for the form. The Save button validates the fields, marks every faulty
+ * input at once, and opens the confirmation box only when nothing is wrong. Confirming runs
+ * AddProRef, which repeats the validation, re-joins and formats the phone, rejects
  * duplicates, saves, and passes the saved record to the parent through PosCustomerViewParameter.
  * Labels come from a phrase dictionary loaded once at initialization, and the dialogs render only
  * after that load sets Render.
@@ -41,16 +42,17 @@
         public bool IsVisible
         {
             get => _IsVisible;
-            // Only a real change does any work: the form model is replaced with a blank customer
-            // and the parent is told through IsVisibleChanged, which supports two-way binding. The
-            // returned task is not awaited, so the setter returns before the parent has handled
-            // it.
+            // Only a real change does any work: the form model is replaced with a blank customer,
+            // the messages about the old one are dropped, and the parent is told through
+            // IsVisibleChanged, which supports two-way binding. The returned task is not awaited,
+            // so the setter returns before the parent has handled it.
             set
             {
                 if (_IsVisible != value)
                 {
                     _IsVisible = value;
                     ActiveCustomer = new PosCustomerMinimalView();
+                    ClearErrors();
                     IsVisibleChanged.InvokeAsync(value);
                 }
             }
@@ -71,14 +73,25 @@
         public bool Render { get; set; }
         public bool ShowDiscardDialogBox { get; set; }
         /// <summary>
-        /// Drives the confirmation box. The Save button sets it, and AddProRef or the box's own
-        /// IsVisibleChanged clears it.
+        /// Drives the confirmation box. The Save button sets it when the form is valid, and
+        /// AddProRef or the box's own IsVisibleChanged clears it.
         /// </summary>
         public bool ShowSaveDialogBox { get; set; }
         private bool IsSupplierChoosen { get; set; }
         /// <summary>
-        /// Shown in red at the top of the dialog. Each failed check in AddProRef overwrites it, and
-        /// Discard empties it.
+        /// Property names of the compulsory fields found empty by the last validation. They share
+        /// the one message at the top of the dialog.
+        /// </summary>
+        private HashSet<string> MissingFields { get; } = new();
+        /// <summary>
+        /// Messages shown beneath single inputs, keyed by property name. A key with a null message
+        /// still marks its input as faulty.
+        /// </summary>
+        private Dictionary<string, string> FieldErrors { get; } = new();
+        /// <summary>
+        /// Shown in red at the top of the dialog, for problems that do not belong to one input:
+        /// missing compulsory fields and duplicate customers. ClearErrors empties it, and so does
+        /// an edit once no compulsory field is marked as missing.
         /// </summary>
         private string CustomerErrorMessage { get; set; } = string.Empty; 
         /// <summary>
@@ -113,6 +126,8 @@
             if (CustomerId == 0) { return; }
             ActiveCustomer = await posCustomersService.GetMinimalCustomerDetails(CustomerId);
             (ActiveCustomer.CountryCode, ActiveCustomer.Contact) = countryService.GetCountryCodeAndNumber(ActiveCustomer.Contact);
+            // Earlier messages were about values that the loaded record has just replaced.
+            ClearErrors();
         }
         private bool IsValidEmail(string email)
         {
@@ -136,31 +151,83 @@
             IsVisible = false;
             ShowAddButtom = false;
             ActiveCustomer = new PosCustomerMinimalView();
+            ClearErrors();
+        }
+        /// <summary>
+        /// Runs from the Save button. The confirmation box opens only for a form that passes.
+        /// </summary>
+        private void RequestSave()
+        {
+            ShowSaveDialogBox = ValidateForm();
+        }
+        /// <summary>
+        /// Checks every field and records all problems, so the user sees them together. Returns
+        /// true when nothing was recorded.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            ClearErrors();
+            RequireField(nameof(PosCustomerMinimalView.Name), ActiveCustomer.Name);
+            RequireField(nameof(PosCustomerMinimalView.CountryCode), ActiveCustomer.CountryCode);
+            RequireField(nameof(PosCustomerMinimalView.Contact), ActiveCustomer.Contact);
+            if (MissingFields.Count > 0)
+            {
+                CustomerErrorMessage = OPDictionary.GetValueOrDefault("Name, Country and Phone Fields are Compulsory");
+            }
+            // Email is optional and is checked only when something was entered.
+            if (!string.IsNullOrEmpty(ActiveCustomer.Email) && !IsValidEmail(ActiveCustomer.Email))
+            {
+                FieldErrors[nameof(PosCustomerMinimalView.Email)] = OPDictionary.GetValueOrDefault("Email Field is Incorrect");
+            }
+            // The number can be checked against the selected country only when both are present.
+            if (!MissingFields.Contains(nameof(PosCustomerMinimalView.Contact))
+                && !MissingFields.Contains(nameof(PosCustomerMinimalView.CountryCode))
+                && !countryService.IsValidPhoneNumber(ActiveCustomer.Contact, ActiveCustomer.CountryCode))
+            {
+                FieldErrors[nameof(PosCustomerMinimalView.Contact)] = OPDictionary.GetValueOrDefault("Phone Number or Country Is Not Valid");
+            }
+            return MissingFields.Count == 0 && FieldErrors.Count == 0;
+        }
+        private void RequireField(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                MissingFields.Add(field);
+            }
+        }
+        private bool IsFaulty(string field)
+        {
+            return MissingFields.Contains(field) || FieldErrors.ContainsKey(field);
+        }
+        /// <summary>
+        /// Drops the marks of one edited input. The message at the top goes too, unless another
+        /// compulsory field is still marked as missing.
+        /// </summary>
+        private void ClearFieldError(string field)
+        {
+            MissingFields.Remove(field);
+            FieldErrors.Remove(field);
+            if (MissingFields.Count == 0)
+            {
+                CustomerErrorMessage = string.Empty;
+            }
+        }
+        private void ClearErrors()
+        {
+            MissingFields.Clear();
+            FieldErrors.Clear();
             CustomerErrorMessage = string.Empty;
         }
         /// <summary>
-        /// Runs from the confirmation box. Checks run in a fixed order, and the first failure sets
-        /// the message and returns with the edit dialog still open.
+        /// Runs from the confirmation box. The form is validated again because it may have been
+        /// reloaded since Save was pressed; a failure returns with the edit dialog still open.
         /// </summary>
         public async Task AddProRef()
         {
             // Hidden first so the confirmation box closes whether or not validation passes.
             ShowSaveDialogBox = false;
-            if (string.IsNullOrEmpty(ActiveCustomer.CountryCode) || string.IsNullOrEmpty(ActiveCustomer.Name) || string.IsNullOrEmpty(ActiveCustomer.Contact))
-            {
-                CustomerErrorMessage = OPDictionary.GetValueOrDefault("Name, Country and Phone Fields are Compulsory");
-                return;
-            }
-            // Email is optional and is checked only when something was entered.
-            if (!string.IsNullOrEmpty(ActiveCustomer.Email) && !IsValidEmail(ActiveCustomer.Email))
-            {
-                CustomerErrorMessage = OPDictionary.GetValueOrDefault("Email Field is Incorrect");
-                return;
-            }
-            // The number is checked against the selected country before any formatting.
-            if (!countryService.IsValidPhoneNumber(ActiveCustomer.Contact,ActiveCustomer.CountryCode))
-            {
-                CustomerErrorMessage = OPDictionary.GetValueOrDefault("Phone Number or Country Is Not Valid");
+            if (!ValidateForm())
+            {
                 return;
             }
 
@@ -258,7 +325,53 @@
         padding: 16px;
         font-size: 2rem !important;
     }
+
+    .field-box {
+        width: 100%;
+        min-width: 0;
+    }
+
+    .field-error {
+        display: block;
+        margin-top: 0.4rem;
+        color: red;
+        font-size: 1.2rem;
+    }
 </style>";
+
+        /// <summary>
+        /// Builds one text input with its own message beneath it. AddContent gives every use a
+        /// separate region, so these sequence numbers are independent of the caller's.
+        /// </summary>
+        private RenderFragment TextField(string field, string placeholder, string value, Action<string> store, Expression<Func<string>> valueExpression) => box =>
+        {
+            box.OpenElement(0, "div");
+            box.AddAttribute(1, "class", "field-box");
+            box.OpenComponent<SfTextBox>(2);
+            box.AddAttribute(3, "CssClass", IsFaulty(field) ? "e-outline e-error" : "e-outline");
+            box.AddAttribute(4, "Placeholder", placeholder);
+            box.AddAttribute(5, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
+            box.AddAttribute(6, "Value", value);
+            box.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, edited =>
+            {
+                store(edited);
+                // An input that only repeats the rendered value has not been corrected.
+                if (edited != value)
+                {
+                    ClearFieldError(field);
+                }
+            }));
+            box.AddAttribute(8, "ValueExpression", valueExpression);
+            box.CloseComponent();
+            if (FieldErrors.TryGetValue(field, out string message))
+            {
+                box.OpenElement(9, "span");
+                box.AddAttribute(10, "class", "field-error");
+                box.AddContent(11, message);
+                box.CloseElement();
+            }
+            box.CloseElement();
+        };
 
         /// <summary>
         /// Each sequence number is a fixed constant per call site, which Blazor's diffing relies
@@ -306,27 +419,15 @@
                         content.AddAttribute(20, "class", "d-flex gap-4");
                         content.AddAttribute(21, "style", "width: 100%");
 
-                        // ValueExpression names the bound property for the Syncfusion input, while
-                        // ValueChanged stores each edit in ActiveCustomer.
-                        content.OpenComponent<SfTextBox>(22);
-                        content.AddAttribute(23, "CssClass", "e-outline");
+                        // The last argument names the bound property for the Syncfusion input,
+                        // while the one before it stores each edit in ActiveCustomer.
                         // The indexer here, unlike GetValueOrDefault elsewhere, requires the
                         // "Name" key to exist in the dictionary.
-                        content.AddAttribute(24, "Placeholder", OPDictionary["Name"]);
-                        content.AddAttribute(25, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
-                        content.AddAttribute(26, "Value", ActiveCustomer.Name);
-                        content.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ActiveCustomer.Name = value; }));
-                        content.AddAttribute(28, "ValueExpression", (Expression<Func<string>>)(() => ActiveCustomer.Name));
-                        content.CloseComponent();
-
-                        content.OpenComponent<SfTextBox>(30);
-                        content.AddAttribute(31, "CssClass", "e-outline");
-                        content.AddAttribute(32, "Placeholder", OPDictionary["Email"]);
-                        content.AddAttribute(33, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
-                        content.AddAttribute(34, "Value", ActiveCustomer.Email);
-                        content.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ActiveCustomer.Email = value; }));
-                        content.AddAttribute(36, "ValueExpression", (Expression<Func<string>>)(() => ActiveCustomer.Email));
-                        content.CloseComponent();
+                        content.AddContent(22, TextField(nameof(PosCustomerMinimalView.Name), OPDictionary["Name"], ActiveCustomer.Name,
+                            value => { ActiveCustomer.Name = value; }, () => ActiveCustomer.Name));
+
+                        content.AddContent(30, TextField(nameof(PosCustomerMinimalView.Email), OPDictionary["Email"], ActiveCustomer.Email,
+                            value => { ActiveCustomer.Email = value; }, () => ActiveCustomer.Email));
 
                         content.CloseElement();
 
@@ -390,16 +491,13 @@
                             }));
                             dropDown.CloseComponent();
                         }));
+                        // A missing country is only marked, since the message at the top names it.
+                        // The list is disabled, so no edit here has to clear the mark.
+                        content.AddAttribute(77, "CssClass", IsFaulty(nameof(PosCustomerMinimalView.CountryCode)) ? "e-error" : string.Empty);
                         content.CloseComponent();
 
-                        content.OpenComponent<SfTextBox>(78);
-                        content.AddAttribute(79, "CssClass", "e-outline");
-                        content.AddAttribute(80, "Placeholder", OPDictionary["Contact"]);
-                        content.AddAttribute(81, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
-                        content.AddAttribute(82, "Value", ActiveCustomer.Contact);
-                        content.AddAttribute(83, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ActiveCustomer.Contact = value; }));
-                        content.AddAttribute(84, "ValueExpression", (Expression<Func<string>>)(() => ActiveCustomer.Contact));
-                        content.CloseComponent();
+                        content.AddContent(78, TextField(nameof(PosCustomerMinimalView.Contact), OPDictionary["Contact"], ActiveCustomer.Contact,
+                            value => { ActiveCustomer.Contact = value; }, () => ActiveCustomer.Contact));
 
                         content.CloseElement();
                         content.CloseElement();
@@ -415,9 +513,9 @@
                         buttons.AddAttribute(91, "CssClass", "Confirm-button");
                         // The label is in Arabic when the layout is RTL and in English otherwise.
                         buttons.AddAttribute(92, "Content", _languageHelper.IsRTL ? "حفظ" : "Save");
-                        // Only opens the confirmation box; all validation waits for the confirmed
-                        // AddProRef.
-                        buttons.AddAttribute(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowSaveDialogBox = true; }));
+                        // Validates first and opens the confirmation box only for a valid form;
+                        // the duplicate check waits for the confirmed AddProRef.
+                        buttons.AddAttribute(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestSave));
                         buttons.CloseComponent();
 
                         buttons.OpenComponent<DialogButton>(95);
